Installing or removing the service fails whenever the existing service is caught mid-transition. During -install, the installer's commit step asks the new service to start without waiting. The launcher then sees a start still pending and asks again, which the service control manager refuses. That makes the whole install report an error.

The installer also treats "no service of this name exists" the same as "the existing service could not be stopped". A paused or still-starting service counts as stopped.

Install and uninstall should wait out pending transitions, stop services in any state, and abort clearly when an existing service cannot be stopped.

Both classes drive the service through ServiceController, and both read the status once and act on a single comparison. Program.StartService calls Start whenever the status is not Running. Program.StopService calls Stop whenever it is not Stopped. ProjectInstaller.StopService only does anything when the status is exactly Running and returns true for every other state. None of them account for the pending states the service control manager reports while a service is in transition, and those are exactly the states these helpers are likely to meet.

The clearest case is -install. Main calls InstallService and then StartService. InstallService runs the AssemblyInstaller, whose Commit reaches ProjectInstaller.Commit, which calls the installer's own StartService. That one calls sc.Start() and deliberately does not wait.

A moment later Program.StartService reads the status. Unless the service finished its start in that gap, it sees StartPending. StartPending is not Running, so it calls controller.Start() again. The service control manager rejects a start for a service that is already starting, and ServiceController turns that into an InvalidOperationException. That exception goes through the catch-and-rethrow to Main, so a successful installation ends in an error. How often this happens probably depends on how long the service's own startup takes, but nothing in these lines prevents it.

The stop side has the mirror-image problem. Program.StopService calls Stop on a service that is StopPending or StartPending. A service in a pending state generally cannot accept a stop control, so -uninstall can fail just because the service happens to be stopping or starting when the command runs.

ProjectInstaller.StopService is worse in two ways. First, a Paused or StartPending service is reported as stopped although nothing was done. Install then compares paths, and if they differ it deletes the registration through WMI. Deleting a service that is still alive only marks it for deletion, so the following base.Install very likely fails on the name.

Second, the bool result conflates two unrelated outcomes. False means "no service of this name exists", which is the normal fresh install. But it also means "a service exists and did not stop within 15 seconds". Install treats both as the first and calls base.Install straight away. For an existing, still-running service, that tries to register a name that is already registered, which probably fails with a confusing error from the service installer instead of a clear statement that the old service would not stop.

The fix for the stop logic is one routine that brings a ServiceController to Stopped from any state, with a timeout per transition:
- If the service is already Stopped, it returns.
- If it is StopPending, it only waits for Stopped.
- If it is StartPending or ContinuePending, it first waits for Running. If it is PausePending, it first waits for Paused.
- Then it issues Stop and waits for Stopped.

Stopping from Paused is allowed, so Paused and Running go straight to Stop. Program.StopService and ProjectInstaller.StopService need the same rules, just with their existing timeouts of 10 and 15 seconds. So I put the routine on Program as an internal static method and call it from both.

I considered giving each class its own copy with its own logging. But the installer already logs whatever its StopService catches, and two copies of the same state rules would drift apart. A shared helper keeps the rules in one place without changing either caller's error handling.

Program.StartService gets the matching treatment, switching on a status read once into a local:
- Running needs nothing.
- StartPending and ContinuePending are waited for, with no new request.
- Paused is continued. PausePending is first waited into Paused and then continued.
- Stopped is started. StopPending is waited into Stopped first and then started.

Each path other than Running waits up to 10 seconds for Running, as before, and a timeout still propagates to Main. I read the status into a local because ServiceController caches it until Refresh, which WaitForStatus performs, and the switch should act on one consistent value.

For the installer, I replace the bool with a private three-valued result: NotInstalled, Stopped, Failed. StopService first reads Status in its own try. If that throws an InvalidOperationException whose inner Win32Exception carries error 1060 (the service control manager's code for an unknown service name), the result is NotInstalled, and no error is logged, because a missing service is the ordinary fresh-install case rather than a stop failure. Any other exception is rethrown into the existing outer catch. That catch logs "stop service - error" as before and gives Failed, and so does a refused stop or a WaitForStatus timeout inside the helper. Win32Exception lives in System.ComponentModel, which the file already imports.

Install then has three branches:
- NotInstalled keeps today's direct base.Install path.
- Stopped keeps today's path comparison, early return or WMI delete.
- Failed writes "Service could not be stopped - Installation aborted" to the event log and throws an InvalidOperationException naming the service.

Throwing is the right way to abort here. The early return used for a matching path would let Commit run, and it would leave the caller believing the install worked. Throwing before installed is set means Rollback does not forward to the base installers, so nothing is undone that was never done. It also means Program.InstallService still sees the failure through its rethrow.

Two concrete runs show the difference.

Take -install on a machine with no such service. Today: Commit's sc.Start() leaves the service StartPending, Program.StartService sees StartPending ≠ Running, calls Start again, and throws. With the change, StartPending falls into the wait branch, and the process returns once Running is reached within 10 seconds.

Take an installer run where a service of the same name, pointing at another executable, is Paused. Today: StopService returns true without stopping anything, the paths differ, the WMI delete only marks the paused service for deletion, and base.Install then probably fails. With the change, the helper issues Stop from Paused and waits for Stopped, after which the delete and the new registration go through.

There are edge cases and visible changes to accept:
- A transition can now take up to two waits, for example 15 seconds for a pending start and 15 more for the stop. That is the price of not issuing controls the service control manager will refuse.
- A service that stops itself while StartPending never reaches Running, so the helper times out. The installer reports that as Failed and -uninstall propagates it, which is the same class of outcome as a timeout today.
- A previously paused service whose path matches is now stopped by Install and then started again by Commit. Commit's comment has to say so, because until now a paused service stayed paused.
- A fresh install no longer writes a stop-service error to the event log.
- Callers of the installer now get an explicit exception when an existing service cannot be stopped, instead of a later registration failure.

Tests should pin down each starting status for the helper. Stopped issues nothing. StopPending only waits. StartPending waits for Running and then stops. Paused stops directly. For Program.StartService, a StartPending service must not receive a second Start. For the installer, an unknown name must yield NotInstalled without a log entry, and a timeout must yield Failed and abort Install with an exception rather than calling base.Install.

@@ -230,9 +230,40 @@
         }
 
         /// <summary>
-        /// Starts the registered service if it isn't running and waits up to 10 seconds;
-        /// WaitForStatus throws a timeout exception if Running isn't reached, and that propagates
-        /// to Main.
+        /// Brings the service behind controller to Stopped, waiting up to timeout for each
+        /// transition. A stop already under way is only waited for, and a start, continue or pause
+        /// still pending is allowed to finish first, because the service control manager usually
+        /// refuses a stop request while the service is in such a pending state. A timeout or a
+        /// refused stop throws.
+        /// </summary>
+        internal static void StopController(ServiceController controller, TimeSpan timeout)
+        {
+            ServiceControllerStatus status = controller.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+            }
+            controller.Stop();
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Starts the registered service unless it is already running and waits up to 10 seconds
+        /// for Running. A start or continue that is already pending is waited for instead of being
+        /// requested again, a paused service is continued and a service that is still stopping is
+        /// started once it has stopped. WaitForStatus throws a timeout exception if a state isn't
+        /// reached, and that propagates to Main.
         /// </summary>
         private static void StartService()
         {
@@ -243,11 +274,34 @@
             {
                 try
                 {
-                    if (controller.Status != ServiceControllerStatus.Running)
-                    {
-                        controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running,
-                            TimeSpan.FromSeconds(10));
+                    ServiceControllerStatus status = controller.Status;
+                    switch (status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                        case ServiceControllerStatus.Paused:
+                            if (status == ServiceControllerStatus.PausePending)
+                                controller.WaitForStatus(ServiceControllerStatus.Paused,
+                                    TimeSpan.FromSeconds(10));
+                            controller.Continue();
+                            controller.WaitForStatus(ServiceControllerStatus.Running,
+                                TimeSpan.FromSeconds(10));
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                        case ServiceControllerStatus.Stopped:
+                            if (status == ServiceControllerStatus.StopPending)
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped,
+                                    TimeSpan.FromSeconds(10));
+                            controller.Start();
+                            controller.WaitForStatus(ServiceControllerStatus.Running,
+                                TimeSpan.FromSeconds(10));
+                            break;
+                        default:
+                            // StartPending or ContinuePending: the service is already on its way.
+                            controller.WaitForStatus(ServiceControllerStatus.Running,
+                                TimeSpan.FromSeconds(10));
+                            break;
                     }
                 }
                 catch
@@ -258,8 +312,9 @@
         }
 
         /// <summary>
-        /// Counterpart of StartService: waits up to 10 seconds for Stopped, and a timeout or stop
-        /// failure propagates, so -uninstall never reaches UninstallService in that case.
+        /// Counterpart of StartService: brings the service to Stopped through StopController,
+        /// waiting up to 10 seconds for each transition. A timeout or stop failure propagates, so
+        /// -uninstall never reaches UninstallService in that case.
         /// </summary>
         private static void StopService()
         {
@@ -269,12 +324,7 @@
             {
                 try
                 {
-                    if (controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped,
-                            TimeSpan.FromSeconds(10));
-                    }
+                    StopController(controller, TimeSpan.FromSeconds(10));
                 }
                 catch
                 {
@@ -294,6 +344,18 @@
         /// </summary>
         private bool installed=false;
         /// <summary>
+        /// Outcome of StopService: no service of this name is registered, the registered service
+        /// is now stopped, or it couldn't be read or stopped.
+        /// </summary>
+        private enum ServiceStopResult
+        {
+            NotInstalled,
+            Stopped,
+            Failed
+        }
+        /// <summary>Win32 error the service control manager reports for an unknown service name.</summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+        /// <summary>
         /// The designer sets the base name; overwriting both names here makes the installer
         /// register the configuration-specific name chosen in Main.
         /// </summary>
@@ -311,14 +373,22 @@
 
         public override void Install(IDictionary stateSaver)
         {
-            // A false result means reading or stopping the existing service failed, which includes
-            // the case where no service of this name exists. The path check is then skipped and
-            // the service is installed directly.
-            if (!StopService()) // stop proper service before old service is uninstalled
+            // The existing service has to be fully stopped before its path is checked or its
+            // registration replaced. When no service of this name exists, the path check is
+            // skipped and the service is installed directly; when one exists but can't be
+            // stopped, installation is aborted, because a new registration can't take the place
+            // of a service that is still running.
+            ServiceStopResult stopResult = StopService(); // stop proper service before old service is uninstalled
+            if (stopResult == ServiceStopResult.NotInstalled)
             {
                 this.installed = true;
                 base.Install(stateSaver);
                 return;
+            }
+            if (stopResult == ServiceStopResult.Failed)
+            {
+                EventLog.WriteEntry(EventLogName, "Service could not be stopped - Installation aborted");
+                throw new InvalidOperationException(string.Format("The existing service '{0}' could not be stopped.", serviceInstaller1.ServiceName));
             }
             string foundPath = "";
             string myPath = "";
@@ -355,7 +425,8 @@
         public override void Commit(IDictionary savedState)
         {
             // Runs even when Install returned early, so a service already registered for this
-            // executable is started again after Install's StopService halted it.
+            // executable is started again after Install's StopService halted it; that includes a
+            // service that was paused, since StopService stops a paused service as well.
             StartService(); // start proper service after installation
             if (installed) base.Commit(savedState);
 
@@ -425,29 +496,35 @@
             }
         }
         /// <summary>
-        /// Returns true when the service stopped within 15 seconds or wasn't running. Any
-        /// exception, such as an unknown service name or a WaitForStatus timeout, is logged and
-        /// gives false.
-        /// </summary>
-        private bool StopService()
+        /// Brings an existing service to Stopped from any state, waiting up to 15 seconds for each
+        /// transition, and tells a name the service control manager doesn't know (NotInstalled,
+        /// not logged) apart from a service that couldn't be stopped. Any other exception, such as
+        /// a refused stop or a WaitForStatus timeout, is logged and gives Failed.
+        /// </summary>
+        private ServiceStopResult StopService()
         {
             try
             {
                 using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
                 {
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 0, 15));
-                        return true;
-                    }
-                    else return true;
+                    try
+                    {
+                        ServiceControllerStatus status = sc.Status;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Win32Exception inner = ex.InnerException as Win32Exception;
+                        if (inner != null && inner.NativeErrorCode == ErrorServiceDoesNotExist) return ServiceStopResult.NotInstalled;
+                        throw;
+                    }
+                    Program.StopController(sc, new System.TimeSpan(0, 0, 0, 15));
+                    return ServiceStopResult.Stopped;
                 }
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(EventLogName, string.Format("stop service - error: {0}", ex.Message));
-                return false;
+                return ServiceStopResult.Failed;
             }
         }
         /// <summary>
